In the lottery window every price looks the same. A single draw that is free right now shows a 0 in exactly the style of a normal price, and a ten-times price that is cheaper than ten single draws gives no hint of the saving. Players can easily overlook both. Make a free single-draw price and a discounted ten-times price each stand out in a colour of their own, in all draws where they apply. A price that is no longer free or discounted must return to its normal look. The figures themselves must stay as they are.

Each section of this window fills two price labels, lbl_money_count_once and lbl_money_count_ten. The present code only ever assigns their text. For the first two draws the single label first gets need_currency and is then overwritten with "0" when the remaining cooldown is below one second. Nothing else about the label changes at that point, so the only sign of a free draw on the price itself is one character.

The ten-times label has the same gap. It gets ten times consec_discount times need_currency, rounded. With need_currency 200 and consec_discount 0.9 it reads 1800, and a player has to multiply 200 by ten in their head to notice that 200 is being saved. If consec_discount were 1 the label would read 2000 in the same style, so the window draws no line between an offer and a plain bundle.

I want a purely visual cue on labels that already exist. An extra badge or a struck-through full price would need new objects in the window layout or markup support in the label, and neither is something this code can promise. A tint needs only the color property that UILabel already has, and it leaves the width of the text untouched, so the layout cannot shift.

Two colours seem right, because free and discounted are different messages and can both be true in one section at the same moment. I choose a green for the free single price and a gold for the reduced ten-times price. They are constants beside the other fields, so whoever looks after the art can adjust them in one place. Whether those exact shades read well on the real background still has to be checked by eye.

The part that needs care is going back. The window can be filled more than once, and a label tinted while a draw was free would stay green after the draw has been used, unless something restores it. So the normal colour has to be known. I do not want to hard-code it, since the labels probably carry colours chosen in the layout and they may differ between sections. Instead I record a label's colour the first time it is about to be painted, which is before this code has ever tinted it.

A dictionary keyed by label holds those colours. Six separate Color fields would do the same with more bookkeeping, and they would go wrong if a label object were ever replaced. With the dictionary, a new label simply gets its own entry on first use. System.Collections.Generic and UnityEngine are probably imported already, given the List and GameObject types this class relies on.

Alpha deserves a thought. If some fade were running on a label when its colour is recorded, putting back a stored alpha later could leave the text half transparent. I therefore take only red, green and blue from the chosen colour and keep whatever alpha the label has at that moment. The tint then never interferes with visibility.

For the single price I keep the present order of events: the paid price is written first, and the ready branch overwrites it. Both steps go through one helper that takes the text and a flag for free. Because the first step always paints the normal colour, every path that does not reach the ready branch ends up normal without extra code. In the money draw that covers both the used-up view and the running cooldown, and in the diamond draw it covers the cooldown.

Take the money draw with need_currency 200 as an example. With real_cd at 0.5 the label reads "0" today in its usual colour; afterwards it reads "0" in green. With real_cd at 150.7 it reads "200" today, and it still reads "200" in the normal colour afterwards, even if the previous fill had left it green.

For the ten-times price I have to decide what counts as discounted. Testing consec_discount below 1 is the obvious choice, but rounding can swallow a small reduction. With need_currency 3 and consec_discount 0.99 the product is 29.7 and the label shows 30, which is exactly ten single draws. Gold there would promise a saving the player does not get. So I compare the rounded figure that is actually shown with ten times need_currency. For 200 and 0.9 that is 1800 against 2000, which is gold; for 3 and 0.99 it is 30 against 30, which stays normal.

The comparison uses the paid single price even while a single draw is free. Comparing against the "0" on the neighbouring label would make the gold vanish whenever a free draw is ready, though the ten-times offer has not changed. Passing need_currency in explicitly keeps the two cues independent.

I leave the multiplication itself in each updater and hand its result over as a double. The rounding already takes a double, so the same value is rounded and turned into text the same way, and the displayed figures do not move. Moving the product into the helper would mean fixing a type for the discount there, and widening it before the multiplication could shift a result that sits right on a half. The helpers take the section as a GameObject, because the third section is handled as one already and the other two expose theirs through gameObject.

The third draw sets its single price once, and the lines around it contain no free branch, so it passes false for free and only its ten-times price can change colour. It still goes through the same helper, which keeps all three sections on one path for price labels. Errors need no new handling: a missing label fails on first access just as it does now, inside the try block of the updater that asked for it.

A test should pin down the transitions more than the shades. Fill a section with a ready free draw and check that the single label differs from its starting colour; then fill it again with a cooldown running and check that the starting colour is back, along with the paid text. For the ten-times label, 200 with 0.9 should be highlighted, 200 with 1 should not, and 3 with 0.99 should not. A last check would set a label's alpha to some value in between, fill the section, and confirm that the alpha has not moved. One thing to look at in the running game is whether anything else, such as a button's colour transition, drives the colour of these labels; probably not, but it would override the tint.

@@ -19,6 +19,15 @@
 	GameObject m_anchor2;
 	GameObject m_anchor3;
 
+	// Tints that set a bargain apart from a normal price: one for a single draw that is free right
+	// now, one for a ten-times draw that costs less than ten single draws.
+	static readonly Color FREE_PRICE_COLOR = new Color(0.35f, 0.9f, 0.35f);
+	static readonly Color DISCOUNT_PRICE_COLOR = new Color(1f, 0.8f, 0.25f);
+
+	// The colour each price label had before it was first painted, so that a label can go back to
+	// its normal look once its price is no longer a bargain.
+	Dictionary<UILabel, Color> m_normalPriceColors = new Dictionary<UILabel, Color>();
+
 	private UILottery()
 	{
 		modal = MODAL_TYPE.MODAL_WITH_DARK;
@@ -88,6 +97,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the price of a single draw in the given section. A free draw is tinted; any other
+	/// price gets the label's normal colour back.
+	/// </summary>
+	void ShowOncePrice(GameObject section, string price, bool isFree)
+	{
+		var label = section.GetWidget<UILabel>("lbl_money_count_once");
+		label.text = price;
+		PaintPrice(label, isFree, FREE_PRICE_COLOR);
+	}
+
+	/// <summary>
+	/// Shows the rounded price of a ten-times draw in the given section, tinted when it is lower
+	/// than ten paid single draws.
+	/// </summary>
+	void ShowTenPrice(GameObject section, double tenPrice, int oncePrice)
+	{
+		var label = section.GetWidget<UILabel>("lbl_money_count_ten");
+		var shownPrice = Math.Round(tenPrice);
+		label.text = shownPrice.ToString();
+		// The rounded figure is compared, not the discount factor, so a discount that rounding
+		// swallows is not announced; 3 at 0.99 gives 29.7, which shows as the full 30.
+		PaintPrice(label, shownPrice < 10 * oncePrice, DISCOUNT_PRICE_COLOR);
+	}
+
+	/// <summary>
+	/// Gives a price label the bargain colour or its normal one. Only red, green and blue change;
+	/// the label keeps its current alpha.
+	/// </summary>
+	void PaintPrice(UILabel label, bool isBargain, Color bargainColor)
+	{
+		// The first call for a label comes before any tint, so its colour is still the normal one.
+		Color normalColor;
+		if(!m_normalPriceColors.TryGetValue(label, out normalColor)){
+			normalColor = label.color;
+			m_normalPriceColors[label] = normalColor;
+		}
+
+		var color = isBargain ? bargainColor : normalColor;
+		color.a = label.color.a;
+		label.color = color;
+	}
+
 	void UpdateMoneyLottery()
 	{
 		try{
@@ -95,10 +147,12 @@
 			var cfg = ConfigManager.GetConfig("lottery", "1");
 			goMoney.GetWidget<UILabel>("lottery_name").SetTextKey(cfg.GetString("name"));
 			goMoney.GetWidget<UILabel>("lottery_desc").SetTextKey(cfg.GetString("desc"));
-			goMoney.GetWidget<UILabel>("lbl_money_count_once").text = cfg.GetString("need_currency");
+			// The paid price goes in first, which also clears the free tint of an earlier run; the
+			// ready view below replaces it.
+			ShowOncePrice(goMoney.gameObject, cfg.GetString("need_currency"), false);
 			// The ten-draw price is ten single prices scaled by consec_discount and rounded; for
 			// example need_currency 200 and consec_discount 0.9 give 10 * 0.9 * 200 = 1800.
-			goMoney.GetWidget<UILabel>("lbl_money_count_ten").text = Math.Round(10*cfg.GetFloat("consec_discount")*cfg.GetInt("need_currency")).ToString();
+			ShowTenPrice(goMoney.gameObject, 10*cfg.GetFloat("consec_discount")*cfg.GetInt("need_currency"), cfg.GetInt("need_currency"));
 
 			var goFreeArea = goMoney.gameObject.FindSubObject("free_area");
 			// Zero or a negative count both show the used-up view, and no cooldown is worked out.
@@ -120,7 +174,7 @@
 					var no_cd = UIMgr.MutualActivate(goCdArea, "no_cd");
 					no_cd.GetWidget<UILabel>("free_times").text = times + "/" 
 						+ ConfigManager.misc.GetInt("max_lottery_money_free_times");
-					goMoney.GetWidget<UILabel>("lbl_money_count_once").text = "0";
+					ShowOncePrice(goMoney.gameObject, "0", true);
 				}else{
 					var in_cd = UIMgr.MutualActivate(goCdArea, "in_cd");
 					// The cast truncates, so 150.7 s counts down from 150; when it ends the
@@ -155,8 +209,9 @@
 			var cfg = ConfigManager.GetConfig("lottery", "2");
 			goMoney.GetWidget<UILabel>("lottery_name").SetTextKey(cfg.GetString("name"));
 			goMoney.GetWidget<UILabel>("lottery_desc").SetTextKey(cfg.GetString("desc"));
-			goMoney.GetWidget<UILabel>("lbl_money_count_once").text = cfg.GetString("need_currency");
-			goMoney.GetWidget<UILabel>("lbl_money_count_ten").text = Math.Round(10*cfg.GetFloat("consec_discount")*cfg.GetInt("need_currency")).ToString();
+			// As in the money draw, the paid price comes first and clears an earlier free tint.
+			ShowOncePrice(goMoney.gameObject, cfg.GetString("need_currency"), false);
+			ShowTenPrice(goMoney.gameObject, 10*cfg.GetFloat("consec_discount")*cfg.GetInt("need_currency"), cfg.GetInt("need_currency"));
 
 			// The first-draw tip shows only while the diamond draw count is exactly zero.
 			goMoney.gameObject.FindSubObject("first_lottery_tip").SetActive(diamond_lottery.GetInt("times") == 0);
@@ -169,7 +224,7 @@
 			var real_cd = interval - spanBetween.TotalSeconds;
 			if(real_cd < 1){
 				var no_cd = UIMgr.MutualActivate(goFreeArea, "no_cd");
-				goMoney.GetWidget<UILabel>("lbl_money_count_once").text = "0";
+				ShowOncePrice(goMoney.gameObject, "0", true);
 			}else{
 				var in_cd = UIMgr.MutualActivate(goFreeArea, "in_cd");
 				in_cd.GetWidget<XCountdown>("times_cd").StartCountdown((int)real_cd, XCountdown.MODE.H_M_S, ()=>{
@@ -206,8 +261,9 @@
 			}
 			goShenshi.GetWidget<UILabel>("lottery_name").SetTextKey(cfg.GetString("name"));
 			goShenshi.GetWidget<UILabel>("lottery_desc").SetTextKey(cfg.GetString("desc"));
-			goShenshi.GetWidget<UILabel>("lbl_money_count_once").text = cfg.GetString("need_currency");
-			goShenshi.GetWidget<UILabel>("lbl_money_count_ten").text = Math.Round(10*cfg.GetFloat("consec_discount")*cfg.GetInt("need_currency")).ToString();
+			// This draw is never free, so only its ten-times price can be tinted.
+			ShowOncePrice(goShenshi, cfg.GetString("need_currency"), false);
+			ShowTenPrice(goShenshi, 10*cfg.GetFloat("consec_discount")*cfg.GetInt("need_currency"), cfg.GetInt("need_currency"));
 
 			// The box_4 entry is an object config id, and that object's name is shown as the hero
 			// description.
